An input provider's Show accepts any object as its caller, so handing over one that cannot supply names or values goes unreported until something fails later. Code that opens a provider should be able to get a trace message identifying the provider, its data ID and the unsuitable caller.

Show takes its caller as a plain object, and its parameter comment says only that this is the caller. The compiler therefore accepts anything, and nothing tells a developer that an IInputCaller is expected. ChooseValuesFrm converts the argument with `as` and then calls GetInputName on the result, so a wrong caller becomes null and probably ends in a null reference that says nothing about which object was passed.

Tightening the parameter to IInputCaller would be the strictest cure, but it breaks every class that implements Show(object), and PickForm is one of the implementers of this interface. Wrapping the caller in a tracing object is also tempting, but a wrapper hides any other interface the real caller carries. I prefer a small static check, InputDiagnostics.CheckCaller, to be called just before Show. It only observes: it writes through Trace and leaves the decision to open the provider with the calling code. I also state the expectation in the parameter comment.

Take a provider of type Demo.CityForm with DataID "City", shown with a System.Windows.Forms.Panel. Today the Panel goes into Show without any message. With the check called first, the trace gets a line in the InputProvider category holding Demo.CityForm, City and System.Windows.Forms.Panel. A caller that does implement IInputCaller produces no output, so normal use stays quiet. A null caller is written as the word null, and a null DataID formats as empty text. A null provider is not guarded when the caller is unsuitable, since the Show call that follows would fail on it anyway.

Existing calls to Show stay silent until they adopt the check, because an interface cannot run it for them. Output also depends on this assembly being built with the TRACE symbol, which still has to be checked in the project settings. A test should attach a trace listener and pin down three cases: silence for a proper caller, the type name for an unsuitable one, and null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace EVDEFEN.BaseControl
@@ -69,9 +70,29 @@
 		/// <summary>
 		/// 显示提供器的界面
 		/// </summary>
-		/// <param name="iCaller">调用者</param>
+		/// <param name="iCaller">调用者，应当实现<see cref="IInputCaller"/></param>
 		void Show(object iCaller);
 		#endregion
+	}
+	/// <summary>
+	/// 输入提供器的诊断工具
+	/// </summary>
+	public sealed class InputDiagnostics
+	{
+		private InputDiagnostics() { }
+		/// <summary>
+		/// 在显示提供器之前检查调用者，没有实现IInputCaller时写出跟踪信息
+		/// </summary>
+		/// <param name="provider">将要显示的提供器</param>
+		/// <param name="iCaller">将要传给提供器的调用者</param>
+		public static void CheckCaller(IInputProvider provider, object iCaller)
+		{
+			if (iCaller is IInputCaller)
+				return;
+			string callerType = iCaller == null ? "null" : iCaller.GetType().FullName;
+			Trace.WriteLine(string.Format("提供器 {0}（DataID={1}）的调用者没有实现 IInputCaller：{2}",
+				provider.GetType().FullName, provider.DataID, callerType), "InputProvider");
+		}
 	}
 	/// <summary>
 	/// 输入范围提供器
